b2Vec2 does all its arithmetic in 32-bit ints, so large but legal coordinates silently wrap. A vector such as (40000, 30000) gets a nonsense length, Normalize then leaves it unscaled, and subtracting far-apart points can flip direction. Movement and range logic rests on these results.

Rework the vector's arithmetic so lengths, distances, scaling and the operators are right across the whole int range. Where the true result does not fit an int, return the nearest int limit instead of a wrapped value or an exception. Signatures, and every result that is correct today, including rounding, must stay the same.

The components of b2Vec2 are ints, and every sum, difference, product and quotient of them is an int too. That is fine for sums of modest coordinates, but squaring uses up the range quickly. Length computes x * x + y * y in int and only then casts to double, so the cast comes too late to save anything. The sum stops fitting once it passes 2147483647, which on a single axis happens between 46340 and 46341. Those are ordinary int coordinates, and nothing in the type says they are off limits.

Take (40000, 30000). The true sum of squares is 2500000000, which wraps to -1794967296. Math.Sqrt of that is NaN, the ceiling is still NaN, and C# does not specify what casting NaN to int gives in an unchecked context. The usual outcomes are int.MinValue or zero. Normalize treats anything at or below zero as a zero vector, so it returns 0 and leaves x and y at 40000 and 30000. The right length is 50000, and at speed 100 the step should be (80, 60).

The case where the wrap lands on a positive number is worse, because nothing looks odd. For (60000, 50000) the true sum is 6100000000, which wraps to 1805032704, and Length answers 42486. The rounded-up length is 78103. A caller has no means of telling that answer from a good one.

This matters for how the type is used. The skill code subtracts two positions and compares step.Length() with its speed, so a negative or zero nonsense length would read as "close enough", and the skill probably counts as having arrived. The agent code feeds the length minus a range into Normalize. Both depend on the length being trustworthy, and neither has a reasonable way to check it.

Normalize has a second wrap of its own in x * speed. With (30000, 0) the length is a correct 30000, but a speed of 100000 makes the product 3000000000, which wraps to -1294967296. Dividing gives -43165, so the vector points backwards. Widening the product to long before dividing gives 100000. Fixing Length alone would leave this one behind, so the two belong together.

The simplest idea is to cast to double earlier and keep Math.Sqrt. That handles moderately large inputs, but a double holds integers exactly only up to 2^53, while the squares here reach 2^63. Near the top of the range the ceiling could then be off by one. This type's coordinates and lengths are integers, so I prefer an integer square root that works bit by bit and rounds up when a remainder is left. It takes at most 32 simple steps, and far fewer for small vectors, because the starting bit is first lowered to fit the value.

That root must not alter answers that are right today. For sums that fit an int, Math.Sqrt is exact on perfect squares, and on anything else it lies clearly between two whole numbers, so its ceiling equals the integer root rounded up. For example (3000, 1000) has a squared length of 10000000 and a length of 3163 both ways. Normalize at 50 gives (47, 15) before and after, since long division truncates toward zero just as int division does.

The sum of squares needs a little care even in 64 bits. If both components are int.MinValue, each square is 2^62 and the sum is 2^63, one more than a long can hold. Each square fits in a long, so I compute them there and add them as ulong, which has room. The root of that sum rounds up to 3037000500, which goes back into a long without trouble.

That length is also bigger than int.MaxValue, so Length cannot always return the truth while keeping its int signature. Changing the return type would break callers that store it in an int, as the agent code does. Clamping to int.MaxValue keeps the signature and keeps the one property comparisons need: very long stays very long. Normalize should still divide by the unclamped length, otherwise the step would come out slightly too long, so the wide length sits in its own private method and is clamped only on return.

LengthSquared has the same limit much sooner, at the 2147483647 boundary itself. Clamping means that two vectors beyond it compare as equal, which is a real limitation, and its summary should say so. It is still far better than the present behaviour, where the longer of two vectors can come out with a smaller or negative square. A threshold test against a normal range now gets the right answer.

Dist and XDist subtract in int before taking the absolute value. Besides wrapping, that can throw: if a.x - x lands on int.MinValue, Math.Abs raises an OverflowException. Subtracting as long first removes both problems, and the sum of two such differences fits easily in a long before it is clamped. XDist has no summary, so I give it a short one while its body changes.

The operators have to follow, because a correct Length is no help if the difference handed to it has already wrapped. Subtracting an x of -2000000000 from 2000000000 currently gives -294967296, which points the wrong way. Clamped, it gives 2147483647. The clamp can bend the angle when only one axis saturates, but the sign on each axis is right, and a step towards a target still heads towards it. Negation and Skew get the same treatment because -int.MinValue is int.MinValue again in unchecked int arithmetic. For multiplication, the scalar-first overload can simply call the other one, so the rule lives in one place.

I considered throwing on overflow through a checked block. It would make bad inputs loud, but it would also turn an extreme coordinate into a crash in the middle of a game step, and Length would still fail at (40000, 30000) unless it was widened anyway. Saturation suits a simulation better. Code that relies on wraparound from these operators would notice the difference, though I think such code is unlikely for positions and directions.

Tests should pin (40000, 30000) at length 50000 and its normalised form (80, 60) at speed 100, (60000, 50000) at 78103, and (30000, 0) at speed 100000. They should also cover the zero vector, where Normalize still returns 0 and changes nothing, and a negative speed, which still reverses the vector. At the extremes, a vector with both components int.MinValue should report int.MaxValue for Length and LengthSquared, and its negation should hold int.MaxValue in both components. A sweep of small vectors against the Math.Sqrt formula would guard the promise that ordinary results do not move.

@@ -41,20 +41,23 @@
         }
 
         /// <summary>
-        /// Get the length of this vector (the norm)
+        /// Get the length of this vector (the norm), rounded up.
+        /// A length that does not fit an int is given as int.MaxValue.
         /// </summary>
         public int Length()
         {
-            return (int)Math.Ceiling(Math.Sqrt((double)(x * x + y * y)));
+            return Clamp(WideLength());
         }
 
         /// <summary>
         /// Get the length squared. For performance, use this instead of
-        /// b2Vec2.Length (if possible).
+        /// b2Vec2.Length (if possible). A square that does not fit an int
+        /// is given as int.MaxValue, so use Length to compare long vectors.
         /// </summary>
         public int LengthSquared()
         {
-            return x * x + y * y;
+            ulong squared = WideLengthSquared();
+            return squared > int.MaxValue ? int.MaxValue : (int)squared;
         }
 
         /// <summary>
@@ -62,16 +65,17 @@
         /// </summary>
         public int Normalize(int speed)
         {
-            int length = Length();
+            // Divide by the unclamped length, so very long vectors scale correctly too.
+            long length = WideLength();
             if (length <= 0)
             {
                 return 0;
             }
             else
             {
-                x = (x *speed) / length; 
-                y = (y *speed) / length; 
-                return length;
+                x = Clamp((long)x * speed / length);
+                y = Clamp((long)y * speed / length);
+                return Clamp(length);
             }
         }
 
@@ -81,7 +85,7 @@
         /// <returns></returns>
         public b2Vec2 Skew()
         {
-            return new b2Vec2(-y, x);
+            return new b2Vec2(Clamp(-(long)y), x);
         }
 
         /// <summary>
@@ -89,12 +93,15 @@
         /// </summary>
         public int Dist(b2Vec2 a)
         {
-            return (Math.Abs(a.x - x) + Math.Abs(a.y - y));
-          
-        }
+            return Clamp(Math.Abs((long)a.x - x) + Math.Abs((long)a.y - y));
+        }
+
+        /// <summary>
+        /// Give distance to another vector along the x axis only.
+        /// </summary>
         public int XDist(b2Vec2 a)
         {
-            return Math.Abs(a.x - x);
+            return Clamp(Math.Abs((long)a.x - x));
         }
 
         /// <summary>
@@ -111,7 +118,7 @@
         /// </summary>
         public static b2Vec2 operator -(b2Vec2 a)
         {
-            a.Set(-a.x, -a.y);
+            a.Set(Clamp(-(long)a.x), Clamp(-(long)a.y));
             return a;
         }
 
@@ -120,7 +127,7 @@
         /// </summary>
         public static b2Vec2 operator +(b2Vec2 a, b2Vec2 b)
         {
-            return new b2Vec2(a.x + b.x, a.y + b.y);
+            return new b2Vec2(Clamp((long)a.x + b.x), Clamp((long)a.y + b.y));
         }
 
         /// <summary>
@@ -128,7 +135,7 @@
         /// </summary>
         public static b2Vec2 operator -(b2Vec2 a, b2Vec2 b)
         {
-            return new b2Vec2(a.x - b.x, a.y - b.y);
+            return new b2Vec2(Clamp((long)a.x - b.x), Clamp((long)a.y - b.y));
         }
 
         /// <summary>
@@ -136,11 +143,74 @@
         /// </summary>
         public static b2Vec2 operator *(b2Vec2 a, int b)
         {
-            return new b2Vec2(a.x * b, a.y * b);
+            return new b2Vec2(Clamp((long)a.x * b), Clamp((long)a.y * b));
         }
         public static b2Vec2 operator *(int b, b2Vec2 a)
         {
-            return new b2Vec2(a.x * b, a.y * b);
+            return a * b;
+        }
+
+        /// <summary>
+        /// The exact length squared. Unsigned, because two squares of
+        /// int.MinValue add up to one more than a long can hold.
+        /// </summary>
+        private ulong WideLengthSquared()
+        {
+            return (ulong)((long)x * x) + (ulong)((long)y * y);
+        }
+
+        /// <summary>
+        /// The length rounded up, before it is clamped to an int.
+        /// </summary>
+        private long WideLength()
+        {
+            return (long)CeilSqrt(WideLengthSquared());
+        }
+
+        /// <summary>
+        /// Integer square root, rounded up. Works bit by bit without
+        /// floating point, so it is exact for every possible length.
+        /// </summary>
+        private static ulong CeilSqrt(ulong value)
+        {
+            ulong root = 0;
+            ulong rest = value;
+            ulong bit = 1UL << 62;
+            while (bit > rest)
+            {
+                bit >>= 2;
+            }
+            while (bit != 0)
+            {
+                if (rest >= root + bit)
+                {
+                    rest -= root + bit;
+                    root = (root >> 1) + bit;
+                }
+                else
+                {
+                    root >>= 1;
+                }
+                bit >>= 2;
+            }
+            return rest == 0 ? root : root + 1;
+        }
+
+        /// <summary>
+        /// Bring a wide result back to an int, stopping at the int limits
+        /// instead of wrapping around.
+        /// </summary>
+        private static int Clamp(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
 
